Several adapter tests feed in values that cannot tell a right mapping from a wrong one, so they would still pass with a real fault in the adapters. The plane-info check asks for the same index that is set as the current plane. The drag moves along one axis only. The measurement test uses a single point, although a poly line has several. The cases should use distinct values, so that a lost axis, a swapped index or a reordered point list fails. As they stand, the tests give false confidence in exactly these places.

The tests check that the adapters from `Adapters.CreateAdapter` pass values through faithfully. In three places the chosen inputs make the assertion blind to a plausible mistake.

The first is the image layer test. It stores `planeInfo` at `layer.PlaneInfos[1]`, sets `image.CurrentPlane = 1` and then asserts `Assert.Same(planeInfo, image.GetPlaneInfo(1))`. Suppose `GetPlaneInfo` ignored its argument and returned the info of the current plane. The test would still pass, because argument and current plane are both 1. I want a second `PlaneInfo` at index 0, named "Bottom", and an assertion that `GetPlaneInfo(0)` returns it. `CurrentPlane` stays 1, so the existing write-through check `Assert.Equal(1, layer.CurrentPlane)` keeps its meaning. With the current lines, an adapter that reads the current plane gives `planeInfo` for both calls. With the new lines, the call with 0 fails `Assert.Same(bottomInfo, …)`. Writing to index 0 is safe if index 1 can be written. That holds whether `PlaneInfos` is a dictionary or a list sized to the planes.

I considered moving `CurrentPlane` to 0 and querying 1 instead. That would change the write-through assertion to check a value that is probably the default, which weakens it. Adding a second plane keeps every existing check and makes the new one decisive.

The second is the annotation drag. `layer.Drag` is called with an X offset of 1e-3 and a Y offset of 0. The test asserts only `annotation.Origin.X`. An adapter that dropped the Y component, or that copied X into Y, passes unnoticed. A Y of 0 also hides a lost sign. I want a Y offset of -2e-3, different from X in both size and sign, and an assertion that `annotation.Origin.Y` reads -2e-3. The X check shows that a drag from the fresh layer lands the origin at exactly the offset. The Y axis probably behaves the same way, and the measurement test below maps Y through without a flip, so I expect -2e-3 and not 2e-3. A swapped axis would now give X = -2e-3 and fail the existing X assertion. A dropped Y gives 0 and fails the new one. The comment above the drag needs a sentence on why the offsets differ, so that nobody later sets Y back to 0.

The third is the measurement test. It adds one point and takes `measurement.Points.Single()`. The type under test is `PolyLine`, and the thing most likely to go wrong there is the number and order of points. Only the first point could be converted, the list could come out reversed, or a point could be duplicated. None of these shows with a single point. I want three points, (1e-3, -2e-3), (3e-3, 4e-3) and (-5e-3, 6e-3). Every coordinate differs from every other, so order, axis and sign all show. The test should assert a count of exactly 3 and check each point by position. Today a reversing adapter would give the one point back unchanged and pass. With three points it returns (-5e-3, 6e-3) first and fails `points[0].X`.

Replacing `Single()` does not loosen anything. `Single()` enforced exactly one element, and `Assert.Equal(3, points.Count)` enforces exactly three. The first point keeps the same values and assertions as before. I take `ToList()` once, so `Points` is enumerated a single time, just as `Single()` did. `List<T>` and `ToList` come from the namespaces the file already imports.

I leave the remaining tests alone. The transformed-origin test already uses a quarter turn that sends (2e-3, -1e-3) to (1e-3, 2e-3), where the two coordinates of each point differ. The empty image test is about defaults. The unsupported-type test deliberately wraps both creation and reading. The change stays in the three tests whose inputs are degenerate, spread over four places: the plane setup, the plane assertion, the drag and the point list.

The new tests should pin down three things. `GetPlaneInfo` returns the info for the plane asked for, not for the current plane. A drag moves the origin on both axes with sign intact. A poly line's points come through complete and in their stored order. No production behaviour changes, and the assertions that exist today all stay in place.

@@ -24,7 +24,11 @@
             // NumTimeFrames is set on the Perseus layer and must read back unchanged through the
             // adapter.
             var layer = host.Add(new ImagePyramidLayer { NumTimeFrames = 4 });
+            // Plane 0 gets its own info, so that GetPlaneInfo has to honour its argument rather than
+            // give the info of the current plane, which is set to 1 below.
+            var bottomInfo = new PlaneInfo("Bottom", null);
             var planeInfo = new PlaneInfo("Top", null);
+            layer.PlaneInfos[0] = bottomInfo;
             layer.PlaneInfos[1] = planeInfo;
             // Pixel size comes from the pyramid registered under the layer's Guid, not from the
             // layer itself.
@@ -40,6 +44,7 @@
             Assert.Equal(2e-6, layer.PlaneSpacing.Meters);
             Assert.Equal(1, layer.CurrentPlane);
             Assert.Same(planeInfo, image.GetPlaneInfo(1));
+            Assert.Same(bottomInfo, image.GetPlaneInfo(0));
         }
 
         [Fact]
@@ -68,12 +73,14 @@
             annotation.Width = new Length(3e-4);
             annotation.StageRotation = new Angle(0.5);
             // The drag happens on the Perseus layer. It must reach the adapter as an Origin change
-            // and as DragFinished with the adapter as sender.
-            layer.Drag(new FeiLength(1e-3), new FeiLength(0), new FeiAngle(0, Fei.Types.AngleUnit.Radians));
+            // and as DragFinished with the adapter as sender. The two offsets differ in size and
+            // sign, so that a lost or swapped axis shows in the Origin.
+            layer.Drag(new FeiLength(1e-3), new FeiLength(-2e-3), new FeiAngle(0, Fei.Types.AngleUnit.Radians));
 
             Assert.Equal(3e-4, layer.TotalHfw.Meters);
             Assert.Equal(0.5, layer.StagePosition.R.Value);
             Assert.Equal(1e-3, annotation.Origin.X.Value.Meters);
+            Assert.Equal(-2e-3, annotation.Origin.Y.Value.Meters);
             Assert.Equal("Helios", annotation.MicroscopeData.MicroscopeModel);
             // Superset, because other property names may be raised as well.
             Assert.Superset(new HashSet<string> { "Width", "Origin", "StageRotation" }, changed);
@@ -105,16 +112,25 @@
         public void MeasurementLayer_GivesItsTypeAndItsPointsAsPositions()
         {
             var layer = host.Add(new MeasurementLayer { MeasurementType = Fei.Applications.Perseus.Project.MeasurementType.PolyLine });
-            // The measurement point is given as X = 1e-3 m and Y = -2e-3 m.
+            // A poly line has several points. They are given as (1e-3 m, -2e-3 m), (3e-3 m, 4e-3 m)
+            // and (-5e-3 m, 6e-3 m), so that every coordinate is distinct and the order shows.
             layer.MeasurementPoints.Add(new Fei.Types.PointLength(new FeiLength(1e-3), new FeiLength(-2e-3)));
+            layer.MeasurementPoints.Add(new Fei.Types.PointLength(new FeiLength(3e-3), new FeiLength(4e-3)));
+            layer.MeasurementPoints.Add(new Fei.Types.PointLength(new FeiLength(-5e-3), new FeiLength(6e-3)));
             IMeasurementLayer measurement = Adapters.CreateAdapter(layer);
 
-            // Each measurement point becomes one Position with the same X and Y in meters.
-            Position point = measurement.Points.Single();
+            // Each measurement point becomes one Position with the same X and Y in meters, in the
+            // same order.
+            List<Position> points = measurement.Points.ToList();
 
             Assert.Equal(Maps.Plugins.Interfaces.MeasurementType.PolyLine, measurement.MeasurementType);
-            Assert.Equal(1e-3, point.X.Value.Meters);
-            Assert.Equal(-2e-3, point.Y.Value.Meters);
+            Assert.Equal(3, points.Count);
+            Assert.Equal(1e-3, points[0].X.Value.Meters);
+            Assert.Equal(-2e-3, points[0].Y.Value.Meters);
+            Assert.Equal(3e-3, points[1].X.Value.Meters);
+            Assert.Equal(4e-3, points[1].Y.Value.Meters);
+            Assert.Equal(-5e-3, points[2].X.Value.Meters);
+            Assert.Equal(6e-3, points[2].Y.Value.Meters);
         }
 
         [Fact]
